The USB thermal monitor's configuration step always targets one fixed subfolder below the configured folder location, so a second monitor installed beside the first cannot be set up with it. Let whoever creates the service say which subfolder the agent lives in, and have the work folder follow that choice. Creating it without a choice must target the same subfolder as now. A value that is not a plain folder name should be refused with an argument exception. The caller's settings object must also keep its folder location, so that the same settings can configure several agents in turn.

Configure takes the folder location from the settings, joins Directories.ThermalMonitorUSB to it and loads the appsettings found there. The same constant goes to SanitizeWorkFolderPath for the Agent:WorkFolder key. Both uses are fixed in the method body, so one class can only ever serve one installation. Two USB monitors on the same machine need two folders, and nothing a caller can say today leads to the second one.

A second obstacle sits in the same lines. The joined path is written back into settings.FolderLocation, and the comment there admits that the object stays changed for whoever uses it next. Even with a selectable folder, one settings object could not be used for two agents, because the second would be looked up inside the first. The two things belong together: choosing a folder is of little use if the settings have to be rebuilt before every call.

The choice could go on Appsettings, but that type describes values shared by the agents, and a folder name meaningful to one of them would sit there for all. It could be an extra parameter on Configure, but the class implements IService and the method probably has to keep its present signature. That leaves the constructor. The folder is a property of the agent that an instance is responsible for, so it is fixed once, in a readonly field, and Configure keeps its shape.

Existing creation code has to keep working, so I keep a public parameterless constructor, now written out because declaring another one would suppress the implicit one. It assigns Directories.ThermalMonitorUSB straight to the field instead of chaining to the new constructor. The reason is the check in the new constructor: it refuses names with separators, and I do not want the standard name to depend on passing a rule that it has never been subject to. If a container creates this class, it probably keeps using the parameterless constructor, since a bare string is seldom registered, but that is worth a quick check.

The check itself matters because of how Path.Combine behaves. Given a rooted second argument it drops the first one, so a value such as D:\Other would silently ignore the folder location. A blank name would resolve to the parent folder itself, and .. would climb out of it. I accept only a value that equals its own Path.GetFileName result and is neither blank nor one of the two dot names. The refusal is an ArgumentException from the constructor: a bad name is a mistake in the creating code, and a constructor has no Result to return. The header comment speaks of thrown exceptions being returned in the Result, so I narrow that to exceptions raised while configuring.

Take a FolderLocation of C:\Agents on Windows, with the standard folder name written as T. Under the present lines the first call loads from C:\Agents\T and leaves that path in the settings, and a second call with the same object loads from C:\Agents\T\T. Under the new lines both calls load from C:\Agents\T, and FolderLocation still reads C:\Agents afterwards. With an instance created for ThermalB, the path is C:\Agents\ThermalB and the work folder call receives ThermalB, whether or not the standard agent was configured first from the same object.

To stop the write-back I hold the joined path in a local and use it for both the trace and the load. Restoring the property afterwards would also work, but it would leave the object changed for the duration of the call and would need care on the early return for a failed load. A local has neither problem. The visible consequence is that code which reads FolderLocation after Configure and expects the agent's own path would now get the base path. I think that is unlikely, but the places that create this service should be checked for it.

The work folder call has to take the same name as the path. If it kept the constant, a second agent would load its own appsettings and still be given the first agent's folder name for Agent:WorkFolder, which probably means two processes writing to one place. The key stays Agent:WorkFolder, so the layout of the stored document does not move.

Tests should pin down a few things: the parameterless form loads from the standard subfolder; a named instance loads from its own and hands its own name to the work folder; FolderLocation is unchanged after a successful call and after a failed load; and two instances run in turn over one settings object reach sibling folders. For the constructor, null, blanks, a dot name, a nested path and a rooted path should each raise ArgumentException, while a plain name should not.

@@ -1,9 +1,9 @@
 /*
  * Runs the same load, update and save sequence as the software agent's configuration, but for the
- * USB thermal monitor's subfolder and with that agent's key layout. Keys sit at the document root
- * rather than under AgentSettings, and the API address and organization go to
- * Orbix:AgentSDKAddress and Orbix:OrganizationID. Load failures and thrown exceptions are returned
- * in the Result, and success is true.
+ * USB thermal monitor's subfolder, or another subfolder named at construction, and with that
+ * agent's key layout. Keys sit at the document root rather than under AgentSettings, and the API
+ * address and organization go to Orbix:AgentSDKAddress and Orbix:OrganizationID. Load failures and
+ * exceptions thrown while configuring are returned in the Result, and success is true.
  */
 using dalvaLin.DCA.Domain.Features.Appsettings;
 using dalvaLin.DCA.Domain.Features.ServiceMonitor;
@@ -21,18 +21,48 @@
 /// </summary>
 public class ThermalUSBService : IService
 {
+    private readonly string _agentFolder;
+
+    /// <summary>
+    /// Targets the agent in its standard subfolder.
+    /// </summary>
+    public ThermalUSBService()
+    {
+        _agentFolder = Directories.ThermalMonitorUSB;
+    }
+
+    /// <summary>
+    /// Targets an agent installed in another subfolder, such as a second monitor beside the first.
+    /// </summary>
+    /// <param name="agentFolder">Name of the subfolder directly below the folder location.</param>
+    /// <exception cref="ArgumentException">The value is not a plain folder name.</exception>
+    public ThermalUSBService(string agentFolder)
+    {
+        // Path.Combine drops the folder location when the second part is rooted, and a blank or
+        // dot name would not lead to a subfolder at all.
+        if (string.IsNullOrWhiteSpace(agentFolder)
+            || agentFolder == "."
+            || agentFolder == ".."
+            || Path.GetFileName(agentFolder) != agentFolder)
+        {
+            throw new ArgumentException("The agent folder must be a plain folder name.", nameof(agentFolder));
+        }
+
+        _agentFolder = agentFolder;
+    }
+
     public Result<Exception, bool> Configure(Appsettings settings)
     {
         try
         {
-            // Overwrites the caller's FolderLocation with the subfolder path, so the same
-            // Appsettings object stays changed for whoever uses it next.
-            settings.FolderLocation = Path.Combine(settings.FolderLocation, Directories.ThermalMonitorUSB);
-            AgentSDK.Log.Trace("Thermal's appsettings location: " + settings.FolderLocation);
+            // The caller's FolderLocation is left as it is, so the same Appsettings object can
+            // configure several agents in turn.
+            var agentLocation = Path.Combine(settings.FolderLocation, _agentFolder);
+            AgentSDK.Log.Trace("Thermal's appsettings location: " + agentLocation);
 
             var helper = new AppSettingsHelper();
 
-            var loadResult = helper.LoadAppsettings(settings.FolderLocation);
+            var loadResult = helper.LoadAppsettings(agentLocation);
             if (loadResult.IsFailure)
             {
                 return loadResult.Failure!;
@@ -40,7 +70,9 @@
 
             // The work folder is at Agent:WorkFolder here, unlike the OrbixSettings key nested
             // under AgentSettings that the software agent uses.
-            helper.SanitizeWorkFolderPath("Agent:WorkFolder", Directories.ThermalMonitorUSB);
+            // It gets the same folder name as the path above, so that agents side by side are not
+            // given one shared name.
+            helper.SanitizeWorkFolderPath("Agent:WorkFolder", _agentFolder);
 
             // Update Service Settings
             helper.UpdateRecursively("ServiceEnabled:IsEnabled", settings.IsEnabled);
